When the connection flow decides whether instruments still need connecting, or whether connecting has failed, any error along the way surfaces bare. Nothing says whether it came from reading the detected, connected or simulated side, from choosing the side, from storing it, or from the failure check, nor which sides were involved. Such a failure should arrive as an InvalidOperationException whose message says what was being done, gives the sides once they are known, and keeps the original exception reachable. Cancellation must pass through untouched, and decisions that succeed today must come out the same.

ShouldConnectHearingInstruments does five things that can go wrong: it reads DetectedSide and ConnectedSide from the connection handler, looks up and converts the SimulateSide parameter, calls ReturnExcluding, and writes ConnectSide into Context.Parameters. None of these is guarded, so whatever one of them throws leaves the method exactly as it was thrown. IsConnectionFailed is a sixth, smaller case: one Has call whose exception would also come out bare.

The trouble is not that the exceptions escape. They should, because a wrong guess here would send the flow to the wrong state. The trouble is that they say nothing about the decision being made. A cast error from GetValueAs does not mention SimulateSide, and a refused Add does not say which sides led to the value being stored. The method has all of that at hand and lets it go. The state is also entered from two directions, after device evaluation and again after the connect state, so knowing the sides at the moment of failure helps tell a first pass from a later one.

Swallowing the error is the tempting alternative, since the simulated side already falls back to EarSide.None when the lookup is null. I don't want to stretch that fallback to a value that is present but unreadable. A missing parameter means no simulation was asked for; a malformed one means something upstream is wrong, and treating it as None could start a real connection on a side meant to be simulated. Returning false from the condition is no better, because it reads as nothing left to connect.

So I keep failing, but with context. One small generic helper runs a step, and if the step throws, raises an InvalidOperationException whose message names the step and repeats the original message, with the original as the inner exception. A single try block around the whole method would be shorter, but it would need a mutable variable to track progress, and the sides would have to be declared outside the block to be usable in the message. Passing each step as a delegate keeps the locals as plain var declarations and puts the description next to the work it describes.

The side values go into the message only once they exist. The two handler reads and the SimulateSide read carry just their own description. After them I build one text with the detected, connected and simulated sides, and both the choosing step and the storing step include it. The parameter names now appear in lookups and in messages, so I make them constants; the values stay SimulateSide, ConnectSide and ConnectionFailed, because other states probably rely on those strings.

Take a SimulateSide parameter holding something that cannot be converted, and suppose GetValueAs throws an InvalidCastException reading "Specified cast is not valid." At present exactly that exception comes out, with only the stack trace to go on. With the new lines the message is "Connection handling failed while reading the SimulateSide parameter: Specified cast is not valid.", and the InvalidCastException is its InnerException. If instead Add refuses the value, and EarSide has a member called Left that is detected while nothing is connected or simulated, the message begins "Connection handling failed while storing ConnectSide as Left (detected Left, connected None, simulated None)" and then repeats the reason Add gave.

When nothing throws, the results match. The reads happen in the same order, a null lookup still gives EarSide.None, and ConnectSide is still written only when the chosen side is not None, with true returned after the write. When the chosen side is None the method returns false without touching the parameters. Cancellation is the one thing I leave alone: an OperationCanceledException is not a fault in the decision, and code above probably tells it apart by type, so the helper's filter lets it through unwrapped.

What a caller can notice is the exception type. Anything that catches a specific type from these conditions would now have to look at the inner exception. I think that is unlikely for a transition condition, but the base class's handling of a throwing condition still has to be checked. The file's opening comment and the comment above the connect condition describe what the checks do, so both should also mention the new failure behaviour.

Tests should pin down a handler whose DetectedSide throws, an unreadable SimulateSide, and a failing write of ConnectSide, each asserting the step in the message and the same original instance as InnerException. The write case should also check that all three sides appear. Another test should throw an OperationCanceledException from ConnectedSide and expect it unchanged. Finally, an absent SimulateSide with a side remaining should still record ConnectSide and choose the connect state.

@@ -5,7 +5,8 @@
  * over the transitions built here. The connect check combines the detected and connected sides
  * from the connection handler with an optional simulated side, and records the side to connect in
  * the shared Context.Parameters. The failure check just tests whether a ConnectionFailed parameter
- * is present.
+ * is present. A check that cannot finish throws an InvalidOperationException that names the step it
+ * was on and keeps the original exception as its inner exception; cancellation passes through as is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 [Milestone(40)]
 public class ConnectionHandlingSuperState : FuseState<IConnectionContext>
 {
+    // Names in Context.Parameters, shared by the lookups and the error messages.
+    private const string SimulateSideParameter = "SimulateSide";
+    private const string ConnectSideParameter = "ConnectSide";
+    private const string ConnectionFailedParameter = "ConnectionFailed";
+
     private IFittingAPIConnectionHandler _ConnectionHandler;
     private readonly List<DeviceError> _ExemptWirelessErrors;
 
@@ -45,7 +51,9 @@
             {
                 // When this condition returns true it has also written ConnectSide into
                 // Context.Parameters, so evaluating it changes the shared context as well as
-                // choosing the state.
+                // choosing the state. When a side cannot be read, chosen or stored it throws an
+                // InvalidOperationException instead of returning false, because false would mean
+                // that nothing is left to connect.
                 Condition = ShouldConnectHearingInstruments, State = typeof(ConnectHearingInstrumentsState), TrailLog = "Connect devices"
             },
             new(2)
@@ -66,21 +74,44 @@
 
     private bool ShouldConnectHearingInstruments()
     {
-        var detectedSide = _ConnectionHandler.DetectedSide;
-        var connectedSide = _ConnectionHandler.ConnectedSide;
-        // A null lookup for SimulateSide falls back to EarSide.None.
-        var simulateSide = Context.Parameters["SimulateSide"]?.GetValueAs<EarSide>() ?? EarSide.None;
+        var detectedSide = RunConditionStep("reading the detected side", () => _ConnectionHandler.DetectedSide);
+        var connectedSide = RunConditionStep("reading the connected side", () => _ConnectionHandler.ConnectedSide);
+        // A null lookup for SimulateSide falls back to EarSide.None. A value that is present but
+        // cannot be read is an error and does not fall back.
+        var simulateSide = RunConditionStep($"reading the {SimulateSideParameter} parameter",
+            () => Context.Parameters[SimulateSideParameter]?.GetValueAs<EarSide>() ?? EarSide.None);
+        var sides = $"detected {detectedSide}, connected {connectedSide}, simulated {simulateSide}";
         // The side to connect comes from the detected side, with the connected and simulated sides
         // passed to ReturnExcluding.
-        var connectSide = detectedSide.ReturnExcluding(connectedSide, simulateSide);
+        var connectSide = RunConditionStep($"choosing the side to connect ({sides})",
+            () => detectedSide.ReturnExcluding(connectedSide, simulateSide));
         // ConnectSide is written only when some side remains, so this method never stores
         // EarSide.None under that name.
-        if (connectSide != EarSide.None) Context.Parameters.Add("ConnectSide", connectSide);
-        return connectSide != EarSide.None;
+        if (connectSide == EarSide.None) return false;
+        return RunConditionStep($"storing {ConnectSideParameter} as {connectSide} ({sides})", () =>
+        {
+            Context.Parameters.Add(ConnectSideParameter, connectSide);
+            return true;
+        });
     }
 
     private bool IsConnectionFailed()
     {
-        return Context.Parameters.Has("ConnectionFailed");
+        return RunConditionStep($"checking for the {ConnectionFailedParameter} parameter",
+            () => Context.Parameters.Has(ConnectionFailedParameter));
+    }
+
+    // Runs one step of a transition condition. An exception from the step is rethrown inside an
+    // InvalidOperationException that names the step; cancellation is not an error and passes through.
+    private static T RunConditionStep<T>(string step, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Connection handling failed while {step}: {exception.Message}", exception);
+        }
     }
 }
